The rolling stage of the dough air-hole step can only be tuned by editing code. The first pass always needs 2 seconds of active dragging and the second pass 3. During each pass the props box always drifts 0.05 along one axis. Designers want to adjust how long each pass asks the player to roll, and how far the box moves, from the inspector for each scene instance. A bad value such as zero must not make a pass end instantly. Current scenes must play exactly as they do now.

In the rolling stage, each pass sets a local countdown, `tempTime`. It is 2f for the first pass and 3 for the second, and the same number goes to `doughModel.ResetPullDoughV2` to size the dough tweens. The while loop then counts it down, but only on frames where `rollingPinController.IsDrag` is true. Just before each loop, the child "Tween" of `PropsBox` gets its `fromValue` set to the current local position. Its `toValue` is set to that position plus 0.05: on local z in the first pass and on local x in the second. These three numbers are the only things that set how much rolling the player must do and how the box moves while they do it. All three are literals inside the coroutine.

The step already exposes its other tuning through public fields: `NeedDockTimes` for the docking stage and `RotateValue`. So the natural home for the rolling numbers is three more public fields set in the inspector. I will add `FirstRollDragSeconds` (default 2f), `SecondRollDragSeconds` (default 3f) and `RollBoxShift` (default 0.05f). The defaults equal today's literals, so any prefab or scene that never sets them behaves exactly as now. The step is created from its prefab by name elsewhere in the program. Its tests probably depend on today's timings and dough scales, so keeping the defaults identical matters.

I choose fields rather than turning the unused `pullTweenerTime` or `pullTimes` to this use. Those names refer to the older pull animation, and reusing them would mislead. I also keep the two passes as separate values instead of one duration with a ratio. The passes are built differently (the second passes the true flag to `ResetPullDoughV2`), and a designer may well want to change one without the other. A single shared shift is enough for the box. The two passes already differ in axis, not in distance, so one value keeps the current symmetry.

The edge case that needs handling is a non-positive duration. With `tempTime` at 0 or below, the `while (tempTime > 0)` loop never runs. The pass would end at once without the player touching the pin. `ResetPullDoughV2` would also receive 0 or a negative value, which it probably cannot turn into a sensible tween length. So I route both durations through a small static helper. It returns the configured value when it is greater than zero and the pass's own fallback (2 or 3) otherwise. A negative shift is harmless: the box simply drifts the opposite way along the same axis. I leave the shift unguarded.

Some comments must change with the code. One says the 60 fps example stretches "the 2 required seconds". Another says the second pass "needs 3 seconds". A third describes the tween target as "0.05 further along local z". Each of these becomes false or misleading once the values are configurable. I will reword them to refer to the configured values and their defaults, keeping the same explanations. The rest of the flow stays as it is: the raycaster toggling, the indication countdown, `EndRoll`, `ResetAbeam` and the final move-out. So does the docking stage.

Two examples. With the defaults untouched, the first pass computes `GetRollDragSeconds(2, 2f)` = 2. The box tween targets z + 0.05, and the second pass uses 3 with x + 0.05: identical to today. If a designer sets `FirstRollDragSeconds` to 1.5 and `RollBoxShift` to 0.08, the first loop ends after 1.5 seconds of dragging. The dough tweens are sized for 1.5, and the box target is z + 0.08. If they set `SecondRollDragSeconds` to 0 by mistake, today's literal code has no such input. Without the guard the pass would be skipped. With it, the second pass falls back to 3 seconds.

A test should check that an untouched instance still gives the current final dough scales after both passes. It should also set a shorter first duration and assert that the first loop ends sooner while the second still needs its full time. Finally, it should set a duration of zero and confirm that the pass still waits for dragging rather than finishing immediately.

No other file needs to change. The new members are additive, and every existing public field and method keeps its name and meaning.

@@ -32,6 +32,21 @@
         /// </summary>
         public int NeedDockTimes;
         public float RotateValue;
+        /// <summary>
+        /// Seconds of active dragging the first rolling pass requires; a value of zero or less
+        /// falls back to 2.
+        /// </summary>
+        public float FirstRollDragSeconds = 2f;
+        /// <summary>
+        /// Seconds of active dragging the second rolling pass requires; a value of zero or less
+        /// falls back to 3.
+        /// </summary>
+        public float SecondRollDragSeconds = 3f;
+        /// <summary>
+        /// How far the child "Tween" target moves PropsBox during each rolling pass, along local z
+        /// in the first pass and along local x in the second.
+        /// </summary>
+        public float RollBoxShift = 0.05f;
 
         private LDFWTweenBase pullTweener;
         private float pullTweenerTime = 0.5f;
@@ -104,20 +119,20 @@
             var doughModel = FoodBox.GetComponent<DoughModel>();
 
             // Seconds of active dragging required, also handed to ResetPullDoughV2 to size the
-            // dough tweens.
-            var tempTime = 2f;
+            // dough tweens. Taken from FirstRollDragSeconds; a non-positive value falls back to 2.
+            var tempTime = GetRollDragSeconds(FirstRollDragSeconds, 2f);
 
             var arrDoTween = doughModel.ResetPullDoughV2(tempTime);
             mainCameraController.SwitchPhysicsRaycaster(true);
-            // Points the child "Tween" from the current box position to 0.05 further along local
-            // z; the second pass below uses x instead.
+            // Points the child "Tween" from the current box position to RollBoxShift further along
+            // local z; the second pass below uses x instead.
             PropsBox.Find("Tween").GetComponent<LDFWTweenPosition>().fromValue = PropsBox.localPosition;
             PropsBox.Find("Tween").GetComponent<LDFWTweenPosition>().toValue =
-                new Vector3(PropsBox.localPosition.x, PropsBox.localPosition.y, PropsBox.localPosition.z + 0.05f);
+                new Vector3(PropsBox.localPosition.x, PropsBox.localPosition.y, PropsBox.localPosition.z + RollBoxShift);
             PropsBox.GetComponent<IndicationController>().isIndicationCountingDown = true;
             // The timer drops only while the pin is dragged, so at 60 fps, dragging on every other
-            // frame stretches the 2 required seconds to about 4 seconds of real time. Each dragged
-            // frame also advances every dough tween by one frame step.
+            // frame stretches the default 2 required seconds to about 4 seconds of real time. Each
+            // dragged frame also advances every dough tween by one frame step.
             while (tempTime > 0)
             {
                 if (rollingPinController.IsDrag)
@@ -135,9 +150,9 @@
             // Waits for however many seconds ResetAbeam returns before the second pass begins.
             yield return new WaitForSeconds(rollingPinController.ResetAbeam());
 
-            // The second pass needs 3 seconds of dragging, and its tweens are built with the true
-            // flag.
-            tempTime = 3;
+            // The second pass needs SecondRollDragSeconds of dragging (3 by default, and 3 when
+            // the value is not positive), and its tweens are built with the true flag.
+            tempTime = GetRollDragSeconds(SecondRollDragSeconds, 3f);
 
             arrDoTween = doughModel.ResetPullDoughV2(tempTime, true);
             yield return new WaitForSeconds(0.5f);
@@ -145,7 +160,7 @@
             mainCameraController.SwitchPhysicsRaycaster(true);
             PropsBox.Find("Tween").GetComponent<LDFWTweenPosition>().fromValue = PropsBox.localPosition;
             PropsBox.Find("Tween").GetComponent<LDFWTweenPosition>().toValue =
-                new Vector3(PropsBox.localPosition.x + 0.05f, PropsBox.localPosition.y, PropsBox.localPosition.z);
+                new Vector3(PropsBox.localPosition.x + RollBoxShift, PropsBox.localPosition.y, PropsBox.localPosition.z);
             PropsBox.GetComponent<IndicationController>().isIndicationCountingDown = true;
             while (tempTime > 0)
             {
@@ -247,6 +262,15 @@
             if (tongsPrefab != null) Destroy(tongsPrefab.gameObject);
         }
 
+        /// <summary>
+        /// Returns the configured drag time of a rolling pass, or the pass's fallback when the
+        /// configured value is zero or less, so a pass never ends without any dragging.
+        /// </summary>
+        private static float GetRollDragSeconds(float configured, float fallback)
+        {
+            return configured > 0 ? configured : fallback;
+        }
+
         private void PropsBoxReset()
         {
             PropsBox.transform.localPosition = PropsBox.GetComponent<LDFWTweenPosition>().fromValue;
